The GL state guard spells out each on/off capability it protects (blend, depth test, face culling, scissor test) in three separate spots: where it is stored, where it is read and where it is written back. Nothing ties those spots together, so supporting another capability means three matching changes, and missing one quietly leaks or clobbers the caller's state. The set of protected capabilities should be stated once, with saving and restoring both following from it. The same state must be saved and restored as today, and existing callers must not need any change.

The guard handles two sorts of state. Some values have their own shape: the viewport, the clear colour, the depth mask, the cull face mode, the active texture unit. The other sort is uniform: blend, depth test, cull face and scissor test are each one boolean read with GL.IsEnabled and put back with GL.Enable or GL.Disable. The present code treats the uniform ones as if they were as individual as the rest, with a named field, a capture line and a Toggle call apiece.

The cost is that the list of capabilities exists three times and only care keeps the copies in step. If someone adds a field and a capture line for another capability but forgets the Toggle call, the class still builds and the pass leaks that state. If they add the Toggle call but forget the capture line, the field stays false and releasing always disables the capability, whatever the caller had. Neither slip shows up at the place where it is made, and a rendering glitch in some later pass is a poor way to learn of it.

I want one table of EnableCap values and a boolean array of the same length, filled and replayed by index. The array takes its length from the table, so the two cannot disagree in size, and a new capability becomes a single new entry. The static table is initialised before any instance field initialiser reads its length, so sizing the array that way is safe.

Another option is to keep the four named fields and move the pairs into small helper methods, but that only relocates the repetition. A dictionary keyed by capability would also work, yet it brings hashing and a heavier object for four fixed entries. I also leave the depth mask, the cull mode and the active unit alone: each goes through a different GL call with a different type, and forcing them into a common table would need delegates and casts that obscure more than they save. Once the restore loop exists, Toggle would have a single caller, so its one-line body moves into the loop and the helper goes.

Take a caller with blend and depth test on, culling and scissor off, and the face mode set to Back. Today capture stores true, true, false and false in four fields, and release enables Blend and DepthTest, sets the face mode to Back, then disables CullFace and ScissorTest. With the table, the array holds true, true, false, false in that same order. Release sets the face mode to Back, then enables the first two entries and disables the last two. The caller ends up with identical state.

The sequence of GL calls does shift slightly. The scissor flag is now read before the cull mode, and the face mode is written before blend and depth test rather than between them and the cull flag. None of these calls depends on another: the cull mode can be set and queried whether or not culling is enabled, which is exactly what the existing comment about saving it relies on. I still keep the face mode ahead of the cull flag on restore, as it is now, so culling is never switched back on while the pass's face mode is in force.

There is one extra small array per guard. Several renderers keep a guard in a field, where this does not matter, while RenderScope creates a new one inside GuardGlState. The guard already allocates arrays for the viewport and clear colour, so four more booleans are in keeping with that. Capture, Release, Dispose and Held keep their signatures, so no caller has to change.

A test needs a live GL context, so it probably belongs with whatever rendering checks the project has. It should set a mixed pattern such as the one above, capture, invert all four capabilities and change the face mode, release, and then query everything. Running a second pattern with blend and culling on and the other two off matters as well, because a single pattern could hide two entries swapped between equal values. A case with culling disabled and a non-default face mode would pin down that the mode survives independently of the flag.

@@ -20,7 +20,20 @@
 	private int _framebuffer;
 	private int _activeTexture;
 	private TriangleFace _cullMode;
-	private bool _blend, _depthTest, _cullFace, _scissor, _depthMask;
+	private bool _depthMask;
+
+	// Every on/off capability the guard covers. Capture and Release both walk this list, so a new
+	// capability only has to be added here.
+	private static readonly EnableCap[] Caps =
+	{
+		EnableCap.Blend,
+		EnableCap.DepthTest,
+		EnableCap.CullFace,
+		EnableCap.ScissorTest,
+	};
+
+	// Whether each entry of Caps was enabled at Capture, at the same index.
+	private readonly bool[] _enabled = new bool[Caps.Length];
 
 	internal bool Held { get; private set; }
 
@@ -31,13 +44,13 @@
 		_framebuffer = GL.GetInteger(GetPName.FramebufferBinding);
 		GL.GetInteger(GetPName.Viewport, _viewport);
 		GL.GetFloat(GetPName.ColorClearValue, _clearColour);
-		_blend = GL.IsEnabled(EnableCap.Blend);
-		_depthTest = GL.IsEnabled(EnableCap.DepthTest);
-		_cullFace = GL.IsEnabled(EnableCap.CullFace);
+		for (int i = 0; i < Caps.Length; i++)
+		{
+			_enabled[i] = GL.IsEnabled(Caps[i]);
+		}
 		// The face mode is saved even when culling is disabled, so it survives a pass that changes
 		// it.
 		_cullMode = (TriangleFace)GL.GetInteger(GetPName.CullFaceMode);
-		_scissor = GL.IsEnabled(EnableCap.ScissorTest);
 		GL.GetBoolean(GetPName.DepthWritemask, out _depthMask);
 		_activeTexture = GL.GetInteger(GetPName.ActiveTexture);
 	}
@@ -50,20 +63,16 @@
 		GL.Viewport(_viewport[0], _viewport[1], _viewport[2], _viewport[3]);
 		GL.ClearColor(_clearColour[0], _clearColour[1], _clearColour[2], _clearColour[3]);
 		GL.DepthMask(_depthMask);
-		Toggle(EnableCap.Blend, _blend);
-		Toggle(EnableCap.DepthTest, _depthTest);
+		// The face mode goes back before the loop can switch culling on again.
 		GL.CullFace(_cullMode);
-		Toggle(EnableCap.CullFace, _cullFace);
-		Toggle(EnableCap.ScissorTest, _scissor);
+		for (int i = 0; i < Caps.Length; i++)
+		{
+			if (_enabled[i]) { GL.Enable(Caps[i]); } else { GL.Disable(Caps[i]); }
+		}
 		// GL reports the active unit as the enum value itself, such as Texture0 plus the unit
 		// index, so it casts straight back.
 		GL.ActiveTexture((TextureUnit)_activeTexture);
 	}
 
 	public void Dispose() => Release();
-
-	private static void Toggle(EnableCap cap, bool on)
-	{
-		if (on) { GL.Enable(cap); } else { GL.Disable(cap); }
-	}
 }
